The freight-rate picker lets the user check one or more rows, but the checks only count for the page on screen. Turning to another page silently drops everything checked before, and coming back shows those rows unchecked, so rates on different pages cannot be picked together.

Checked rows should survive moving between pages: they should appear checked again when their page is revisited, can be unchecked there, and OK should hand the caller all of them in `drw`. Pressing the search button should still start with nothing checked, and a failed page load must not lose or double any picks.

The selection lives entirely in the data set of the page being shown. SearchData assigns the result of SearchTransportation straight to `ds`, adds a boolean Selected column with a default of false and binds the first table to the grid. The old rows, with whatever the user has checked on them, go out of reach at that assignment. btnok_Click then runs Select("Selected=true") on the current first table, so it can only find rows from the last page fetched. Nothing tells the user that the earlier choices are gone.

Take a user who checks two rows on the first page, turns to the second and checks one more there. Under the present lines `drw` ends up with one row. If the user checks one row on the first page and none on the second, `drw` is empty, the length test below it is true, and the dialog stays open as though nothing had been chosen. With the new behaviour the first case gives three rows and the second gives one, so the dialog goes past that test.

I want a list of checked rows that belong to pages not on screen, kept next to `ds`. When a page is turned, the checked rows of the outgoing page go into the list. When a page arrives, any of its rows found in the list are checked and taken out of it. A pick is therefore either on the visible page or in the list, never in both, and OK only has to join the two. Unchecking a restored row needs no extra handling, because by then the list no longer holds it.

The search button and the pager share SearchData but need different treatment. A new search today starts from unchecked rows, and I keep that, since carrying hidden picks into a fresh query would surprise people. The pager is the case that should remember. A boolean parameter on SearchData, which is private, says which of the two is happening, and each handler passes its own value. Paging re-reads the criteria fields, so picks also survive if someone alters a field and then turns the page without searching; I accept that, because the user did check those rows.

Timing matters when the server call fails. If I collected the outgoing picks before the call and it threw, the old page would still be showing its checks while the list held the same rows, and OK would return them twice. So I fetch into a local variable first and touch the list only once the call has returned. The same order protects the search button: a failed search leaves both the list and the visible checks as they were.

Recognising a row again is the awkward part. No key column for these records is named in the code I am working on, and guessing one would be worse than doing without. I compare every column except Selected by value. Values read from a data row are boxed, so object.Equals gives the comparison I need, and DBNull equals itself. If two records are identical in every column, each kept row restores one match, so the number of picks stays right even if it is unclear which twin was meant.

That comparison has limits. If a record changes on the server between two visits to its page, the kept version no longer matches, the fresh row shows unchecked and the earlier pick is still returned. Binary columns would compare by reference and never match, so it still has to be checked that the result contains none. For ordinary text, number and date columns this is sound.

I keep the DataRow objects themselves instead of importing them into a collecting table. A cloned table could carry over constraints from the fetched one and reject a changed version of a record already held. The cost is that a page with picks stays in memory, and that rows in `drw` may now belong to different tables. Callers that read values by column name are unaffected; one that relies on `drw[0].Table` holding every pick would need checking, so the comment on the field says so.

btnok_Click ends the pending edit on the focused row before selecting. Turning the page needs exactly the same step, otherwise the last box ticked could be missed, so that step and the Select move into one helper used by both. The helper returns an empty array while `ds` has no tables, which is its state before the first load. For picks made on a single page, OK gives the same rows in the same order as now; across pages, the kept rows come first and the visible page's follow.

Tests should pin down the three-row case, a check on one page followed by OK from a page with none, and going back to uncheck a restored row so that it is absent from `drw`. They should also load the same page twice without doubling a pick, make the fetch throw during paging and then press OK, and confirm that the search button clears picks from every page.

@@ -7,6 +7,7 @@
  * rows into drw and sets DialogResult to OK so the caller can read them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -84,13 +85,67 @@
         private DataSet ds = new DataSet();
         /// <summary>
         /// Filled only by btnok_Click, and only with rows whose Selected value is true; callers
-        /// read it after the dialog returns OK.
+        /// read it after the dialog returns OK. Rows picked on different pages belong to
+        /// different tables.
         /// </summary>
         public DataRow[] drw;
         /// <summary>
+        /// Checked rows of the pages that are not on screen; those of the current page are in ds.
+        /// </summary>
+        private List<DataRow> m_checkedRows = new List<DataRow>();
+
+        /// <summary>
+        /// Returns the checked rows of the current page.
+        /// </summary>
+        private DataRow[] GetCheckedRows()
+        {
+            if (ds == null || ds.Tables.Count <= 0)
+                return new DataRow[0];
+            // Commits the focused row's pending edit so the Select below sees its current Selected
+            // value.
+            if (grvFreightRate.FocusedRowHandle >= 0)
+            { grvFreightRate.GetDataRow(grvFreightRate.FocusedRowHandle).EndEdit(); }
+            return this.ds.Tables[0].Select("Selected=true");
+        }
+
+        /// <summary>
+        /// Checks the rows of the current page that were picked earlier and takes them out of
+        /// m_checkedRows, so that no pick is held twice.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            foreach (DataRow row in this.ds.Tables[0].Rows)
+            {
+                for (int i = 0; i < this.m_checkedRows.Count; i++)
+                {
+                    if (IsSameRecord(row, this.m_checkedRows[i]))
+                    {
+                        row["Selected"] = true;
+                        this.m_checkedRows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two fetched rows by the values of all columns except Selected.
+        /// </summary>
+        private static bool IsSameRecord(DataRow row, DataRow other)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName != "Selected" && !object.Equals(row[column], other[column.ColumnName]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
-        private void SearchData()
+        /// <param name="keepChecked">true keeps the rows checked so far, false drops them</param>
+        private void SearchData(bool keepChecked)
         {
             // The filter is rebuilt on every search, so criteria from an earlier query never carry
             // over. For example, a service-provider key K alone gives "cust_id|K;".
@@ -131,12 +186,21 @@
             this.m_filter += "pageindex|" + this.pgcFreightRate.PageIndex.ToString() + ";" + "pagesize|" + this.pgcFreightRate.PageSize.ToString() + ";";
             try
             {
-                ds = bizCustOp.SearchTransportation(m_filter);
-                // The column is added on the client with a default of false, so every fetched row
-                // starts unchecked; the check column in the grid is bound to this field name.
+                DataSet result = bizCustOp.SearchTransportation(m_filter);
+                // The picks are touched only after the fetch has succeeded; if it throws, the old
+                // page stays on screen with its checks.
+                if (keepChecked)
+                    this.m_checkedRows.AddRange(GetCheckedRows());
+                else
+                    this.m_checkedRows.Clear();
+                ds = result;
+                // The column is added on the client with a default of false, so a fetched row is
+                // unchecked unless it was picked earlier; the check column in the grid is bound to
+                // this field name.
                 DataColumn name = new DataColumn("Selected", typeof(bool));
                 name.DefaultValue = false;
                 this.ds.Tables[0].Columns.Add(name);
+                RestoreCheckedRows();
                 this.grdFreightRate.DataSource = ds.Tables[0];
                 // Table 1 is expected to hold the total record count in its first cell; the pager
                 // uses it to size its page list.
@@ -156,13 +220,13 @@
         {
             // A new search always starts from the first page.
             this.pgcFreightRate.PageIndex = 0;
-            SearchData();
+            SearchData(false);
         }
         void pgcFreightRate_PageClick(int pageIndex)
         {
             // The pageIndex argument is unused; SearchData reads the page index from
             // pgcFreightRate itself.
-            SearchData();
+            SearchData(true);
         }
         #endregion
         void FrmFreightRate_Load(object sender, EventArgs e)
@@ -188,12 +252,10 @@
         {
             if (ds == null || ds.Tables.Count <= 0)
                 return;
-            // Commits the focused row's pending edit so the Select below sees its current Selected
-            // value.
-            if (grvFreightRate.FocusedRowHandle >= 0)
-            { grvFreightRate.GetDataRow(grvFreightRate.FocusedRowHandle).EndEdit(); }
-            // Only rows on the current page are searched, because every search replaces ds.
-            drw = this.ds.Tables[0].Select("Selected=true");
+            // Rows picked on other pages come first, then those of the current page.
+            List<DataRow> rows = new List<DataRow>(this.m_checkedRows);
+            rows.AddRange(GetCheckedRows());
+            drw = rows.ToArray();
             if (drw.Length < 1)
             {
                 // If nothing is checked, a message is shown and the dialog stays open.
